LongTapGesture has the squared movement threshold worked out twice, once in the constructor and once in SetDimension, so a change to the rule has to be made in both places or the two drift apart. The decision to raise LongTap is also hard to read, buried in nested conditions inside the posted timer callback. Keep one copy of the threshold rule and make that decision easy to follow, with behaviour unchanged.

The constructor multiplies dimension by NormalizedThreshold, stores the result in _squaredThreshold and squares it in place. SetDimension has the same two statements. The comment with the worked example sits only in the constructor and has to point the reader to SetDimension as the other place that reads NormalizedThreshold. If someone changes the formula in one of them, a gesture built with a dimension behaves differently from one that is given the same dimension later. The second awkward spot is TimerCallback, where a multi-line lambda passed to Post holds two nested ifs, a null check on the event mixed into the distance check, and a trailing Cancel(null).

For the threshold, the constructor can simply call SetDimension. That method is public but not virtual, so no override can run on a half-built object, and the call needs nothing beyond the dimension argument. A separate private helper that returns the squared value would also work, but SetDimension already is that helper in all but name. I leave its two statements as they are, so the float arithmetic is identical, and move the comment there, reworded because NormalizedThreshold is then read in one place. GesturesGroup builds the gesture with new LongTapGesture(dimension), and that signature stays.

For the callback, I want TimerCallback to do only the hand-over to the captured context, and a named private method, OnDurationElapsed, to hold what happens there. The touch check and the distance check become one condition, because neither has an else branch. The test for subscribers becomes LongTap?.Invoke(_beginTouch), which fits the ?. already used on _context. It also reads the delegate once, where the present code reads it for the null check and again for the call. Cancel(null) must stay outside the condition, since today it runs whether or not LongTap is raised.

Take a dimension of 1000 and the 0.03 from the comment. Both the constructor and SetDimension give 30 and then 900, and after the change the constructor reaches 900 through SetDimension. With an active touch and a _squareDistance of 400, the present lines raise LongTap and then cancel, and so do the new ones. With 1600 the comparison fails in both, LongTap is not raised, and Cancel(null) still runs. The comparison stays a strict less-than, so a distance equal to the threshold still does not count as a long tap.

A test should pin down that a gesture constructed with one dimension and then given another through SetDimension accepts and rejects the same distances as one constructed with the second dimension directly. It should also post through a synchronization context it controls, and check that LongTap is raised once for a small movement, and not at all for a large one or when End comes before the posted callback. A case without subscribers is worth having too, because it must finish without an exception.

@@ -21,10 +21,7 @@
 		{
 			_timer = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
 
-			// Example: dimension 1000 times 0.03 gives 30, squared to 900. NormalizedThreshold is
-			// read only here and in SetDimension.
-			_squaredThreshold = dimension * NormalizedThreshold;
-			_squaredThreshold *= _squaredThreshold;
+			SetDimension(dimension);
 
 			Duration = DefaultLongTapDuration;
 		}
@@ -32,6 +29,8 @@
 
 		public void SetDimension(float dimension)
 		{
+			// Example: dimension 1000 times 0.03 gives 30, squared to 900. NormalizedThreshold is
+			// read only here, so a new value has no effect until the next call.
 			_squaredThreshold = dimension * NormalizedThreshold;
 			_squaredThreshold *= _squaredThreshold;
 		}
@@ -78,20 +77,20 @@
 
 		private void TimerCallback(object state)
 		{
-			_context?.Post(o =>
+			_context?.Post(o => OnDurationElapsed(), null);
+		}
+
+
+		private void OnDurationElapsed()
+		{
+			// A null _beginTouch means End or Cancel ran before the posted callback, so no
+			// LongTap is raised.
+			if (_beginTouch != null && _squareDistance < _squaredThreshold)
 			{
-				// A null _beginTouch means End or Cancel ran before the posted callback, so no
-				// LongTap is raised.
-				if (_beginTouch != null)
-				{
-					if (_squareDistance < _squaredThreshold && LongTap != null)
-					{
-						LongTap(_beginTouch);
-					}
-				}
+				LongTap?.Invoke(_beginTouch);
+			}
 
-				Cancel(null);
-			}, null);
+			Cancel(null);
 		}
 
 
